The encryption helper only accepts and returns strings: Encrypt takes text and hands back Base64, and Decrypt only takes Base64 text and hands back a UTF-8 string. Any code that wants to protect binary data, or store the result as raw bytes, has to round-trip through Base64 and UTF-8 itself, and non-text bytes cannot go through the text path at all. Please make the same encryption usable directly on byte arrays, with and without an explicit pass phrase. It should use the same salt, IV and ciphertext layout as today. The existing string methods must keep giving exactly the results they give now.

Today the two-argument Encrypt does all of the work inline. It draws a fresh 32-byte salt and a 32-byte IV, turns the input text into UTF-8 with Encoding.UTF8.GetBytes, derives a 32-byte key through Rfc2898DeriveBytes, and runs RijndaelManaged in CBC mode with PKCS7 padding. It joins salt, IV and ciphertext, then returns Convert.ToBase64String of the result. Decrypt reverses this. It starts with Convert.FromBase64String, splits off the first 32 and next 32 bytes, decrypts the rest, and finishes with Encoding.UTF8.GetString over the bytes read. The text encodings sit at the outer edges of both methods, wrapped around a byte-level core.

That is the gap. The core already works on bytes, but nothing outside the class can reach it. A caller holding a byte array has two bad options. They can convert it to a string first, which corrupts anything that is not valid UTF-8. Or they can Base64 it, encrypt, and Base64 it again. A caller who wants to store the encrypted form as bytes has to undo the Base64 the method just applied. The class's job is symmetric encryption with a fixed layout, so exposing that layout directly on bytes belongs here.

My plan is to split each method at the point where text meets bytes. The crypto body of Encrypt becomes EncryptBytes(byte[] plainTextBytes, string passPhrase). It returns the joined salt, IV and ciphertext array instead of its Base64 form. Encrypt(string, string) then becomes one line: Base64 of EncryptBytes applied to the UTF-8 bytes of the text. Naming the parameter plainTextBytes lets the existing crypto lines stay as they are. The only local that disappears is the GetBytes call, which moves up into the string wrapper. In the same way, Decrypt's body becomes DecryptBytes(byte[] cipherTextBytesWithSaltAndIv, string passPhrase). Decrypt(string, string) decodes the Base64, calls it, and turns the result into a string with UTF-8.

I keep separate names rather than overloading Encrypt and Decrypt on byte[]. With overloads Encrypt(string) and Encrypt(byte[]) side by side, a call like Encrypt(null) would no longer compile because it is ambiguous. The names also make clear that the byte versions skip Base64 entirely. I also considered making the byte methods return Base64 so they match the string ones. I decided against it: the whole point is to let callers keep raw bytes, and the Base64 step is one call on their side if they want it.

The one-argument Encrypt and Decrypt use the built-in Phrase, and the program's settings code relies on that form. So I add one-argument EncryptBytes and DecryptBytes that forward with Phrase as well. The comment on Phrase says it is used by both one-argument overloads. That becomes false, so I reword it to cover every overload that takes no pass phrase.

One detail in the decrypt core needs care. Today it reads into a buffer as long as the ciphertext, then decodes only the first decryptedByteCount bytes. A byte-returning method must not hand back that whole buffer, because its tail is zero-filled. DecryptBytes will return plainTextBytes.Take(decryptedByteCount).ToArray(), using the Linq that the file already relies on. The string wrapper then decodes the whole array, which is exactly the same span of bytes as before. The single Read call stays as it is, so the string result is unchanged in every case.

Two comments describe the byte layout in terms of a string. The header above the Base64 decode says it gets "the complete stream of bytes". The comment on the ciphertext slice speaks of removing 64 bytes "from the cipherText string". Both move into DecryptBytes, where no string exists, so I reword them to refer to the supplied bytes.

Take "abc" as an example. Today Encrypt("abc", p) encrypts 3 UTF-8 bytes. With a 256-bit block, PKCS7 pads that to one 32-byte block. Salt plus IV plus ciphertext is 96 bytes, so the method returns a 128-character Base64 string. After the split, EncryptBytes on those same 3 bytes returns a 96-byte array, and Encrypt("abc", p) still returns a 128-character Base64 string with the same layout. Decrypt on that string gives "abc". DecryptBytes on the 96 raw bytes gives the 3-byte array 0x61 0x62 0x63, not a 32-byte buffer padded with zeros. An empty plaintext pads to a full block, so EncryptBytes(new byte[0], p) returns 96 bytes and DecryptBytes returns an empty array. Decrypt then returns an empty string, as today.

Error behaviour stays the same for the string entry points. A null plainText still fails in Encoding.UTF8.GetBytes with ArgumentNullException, now just before the salt is drawn rather than after, which no caller can observe. Non-Base64 input to Decrypt still throws FormatException from Convert.FromBase64String. A wrong pass phrase still surfaces as a CryptographicException from the padding check, now from inside DecryptBytes. The existing calls in the settings code, Decrypt(encrypted) and Encrypt(password), compile and behave exactly as before.

A test should check three things. First, a byte round trip works with arbitrary non-UTF-8 values, such as 0xFF and 0x00 mixed. Second, Convert.ToBase64String of EncryptBytes output decrypts with the string Decrypt, and Convert.FromBase64String of Encrypt output decrypts with DecryptBytes. Third, the decrypted array has exactly the original length and is not padded out to a block multiple.

@@ -23,8 +23,9 @@
         private const int Keysize = 256;
 
         /// <summary>
-        /// Used by both one-argument overloads, so Encrypt and Decrypt stay paired. Changing it
-        /// makes text stored with the old value undecryptable.
+        /// Used by every overload without a pass phrase argument, so Encrypt/Decrypt and
+        /// EncryptBytes/DecryptBytes stay paired. Changing it makes data stored with the old
+        /// value undecryptable.
         /// </summary>
         const string Phrase = "<PASSPHRASE_PLACEHOLDER>";
 
@@ -53,6 +54,23 @@
         /// call, so the same text encrypts differently each time while still decrypting.
         /// </summary>
         public static string Encrypt(string plainText, string passPhrase)
+        {
+            return Convert.ToBase64String(EncryptBytes(Encoding.UTF8.GetBytes(plainText), passPhrase));
+        }
+
+        /// <summary>
+        /// Encrypts raw bytes using the built-in pass phrase.
+        /// </summary>
+        public static byte[] EncryptBytes(byte[] plainTextBytes)
+        {
+            return EncryptBytes(plainTextBytes, Phrase);
+        }
+
+        /// <summary>
+        /// Output is [32-byte salt][32-byte IV][ciphertext] as raw bytes, the same layout that
+        /// <see cref="Encrypt(string, string)"/> returns as Base64.
+        /// </summary>
+        public static byte[] EncryptBytes(byte[] plainTextBytes, string passPhrase)
         {
             // Salt and IV is randomly generated each time, but is preprended to encrypted cipher text
             // so that the same Salt and IV values can be used when decrypting.  
@@ -60,7 +78,6 @@
             // A 32-byte IV matches the 256-bit block size set below. A different length would be
             // rejected by CreateEncryptor.
             byte[] ivBytes = Generate256BitsOfRandomEntropy();
-            var plainTextBytes = Encoding.UTF8.GetBytes(plainText);
             using (var password = new Rfc2898DeriveBytes(passPhrase, saltBytes, DerivationIterations))
             {
                 // Pass phrase, salt and iteration count must match Decrypt exactly, or the derived
@@ -91,7 +108,7 @@
                                     cipherTextBytes.Concat(memoryStream.ToArray()).ToArray();
                                 memoryStream.Close();
                                 cryptoStream.Close();
-                                return Convert.ToBase64String(cipherTextBytes);
+                                return cipherTextBytes;
                             }
                         }
                     }
@@ -109,14 +126,30 @@
         /// </summary>
         public static string Decrypt(string cipherText, string passPhrase)
         {
-            // Get the complete stream of bytes that represent:
+            return Encoding.UTF8.GetString(DecryptBytes(Convert.FromBase64String(cipherText), passPhrase));
+        }
+
+        /// <summary>
+        /// Decrypts raw bytes produced with the built-in pass phrase.
+        /// </summary>
+        public static byte[] DecryptBytes(byte[] cipherTextBytesWithSaltAndIv)
+        {
+            return DecryptBytes(cipherTextBytesWithSaltAndIv, Phrase);
+        }
+
+        /// <summary>
+        /// Expects the raw layout EncryptBytes produces. A wrong pass phrase usually fails the
+        /// padding check with CryptographicException.
+        /// </summary>
+        public static byte[] DecryptBytes(byte[] cipherTextBytesWithSaltAndIv, string passPhrase)
+        {
+            // The supplied bytes represent:
             // [32 bytes of Salt] + [32 bytes of IV] + [n bytes of CipherText]
-            var cipherTextBytesWithSaltAndIv = Convert.FromBase64String(cipherText);
             // Get the saltbytes by extracting the first 32 bytes from the supplied cipherText bytes.
             var saltStringBytes = cipherTextBytesWithSaltAndIv.Take(32).ToArray();
             // Get the IV bytes by extracting the next 32 bytes from the supplied cipherText bytes.
             var ivStringBytes = cipherTextBytesWithSaltAndIv.Skip(32).Take(32).ToArray();
-            // Get the actual cipher text bytes by removing the first 64 bytes from the cipherText string.
+            // Get the actual cipher text bytes by removing the first 64 bytes from the supplied bytes.
             var cipherTextBytes = cipherTextBytesWithSaltAndIv.Skip(64).Take(cipherTextBytesWithSaltAndIv.Length - 64).ToArray();
 
             using (var password = new Rfc2898DeriveBytes(passPhrase, saltStringBytes, DerivationIterations))
@@ -140,7 +173,7 @@
                                 var decryptedByteCount = cryptoStream.Read(plainTextBytes, 0, plainTextBytes.Length);
                                 memoryStream.Close();
                                 cryptoStream.Close();
-                                return Encoding.UTF8.GetString(plainTextBytes, 0, decryptedByteCount);
+                                return plainTextBytes.Take(decryptedByteCount).ToArray();
                             }
                         }
                     }
